OrderManager repeats its occupancy rule by hand. Whether a character is free, and what happens to both characters when an order is placed or cleared, is written out separately for caller and recipient in several methods. The decision to place the next order is built up in a flag that is reassigned along the way, with the arcade limit folded into the middle. Make each rule stated once and the placement decision readable as a single condition, so a later change to occupancy cannot miss a spot. Placement, clearing, the active count and the public methods must behave exactly as today.

The state of an order's two characters lives in talkerStates, and the code touches it in pairs. QueuedOrderCharactersAvailable compares the caller and the recipient against FREE, ClearOrder writes FREE for both, and PlaceOrder writes OCCUPIED for both. GetFreeCharacters makes the same comparison with FREE a further time. Nothing is wrong with the results, but the rule that an order always holds or releases both characters together exists only as a habit repeated across methods. Someone who adds a third state, or changes what counts as free, has to find every one of those places.

The placement decision has a similar awkwardness. PlaceNextQueuedOrder computes shouldPlace from the characters and the open panel, then in arcade mode overwrites it with a comparison of activeOrders.Count against maxConcurrentCalls, and then tests it again. The overwrite is safe only because the surrounding test already requires shouldPlace to be true. A reader has to work that out before trusting that the arcade assignment doesn't discard the earlier answer. What the method really means is three conditions joined by "and".

I start with two small private helpers next to each other: IsTalkerFree for the comparison with FREE, and SetTalkerStates for writing one state to an order's caller and recipient. ClearOrder and PlaceOrder each call the second with the state they want, so the pair can't come apart. QueuedOrderCharactersAvailable peeks at the head once, keeps it in a local, and asks IsTalkerFree about each side. GetFreeCharacters walks the keys of talkerStates and asks the same question.

For the arcade limit I add ActiveOrderLimitAllowsAnother, which returns true outside arcade mode and otherwise makes the existing strict comparison. PlaceNextQueuedOrder then reads as characters available, panel open, limit allows another. I keep that sequence on purpose: today the panel is not consulted when the characters are busy, and the wave data is fetched only when the first two conditions hold and the level is in arcade mode. Short-circuiting keeps both facts true, which matters because GetArcadeWaveData may well have nothing sensible to return outside arcade mode.

With values, take arcade mode, maxConcurrentCalls at 3, three active orders, both characters free and an open panel. Today shouldPlace starts true and is reassigned to 3 < 3, which is false, so nothing is placed. With the new condition the first two parts are true and the limit helper returns 3 < 3, again false. With two active orders both forms give 2 < 3 and the order is placed. Outside arcade mode with three active orders, the present code skips the reassignment and places the order, and the helper returns true early, so it is placed there as well.

A second example is a head order whose caller is FREE and whose recipient is OCCUPIED. The present test finds the caller free, finds the recipient not free, and falls through to return false. The new expression gives true and then false, so it also returns false. If the caller is the busy one, neither form looks the recipient up at all.

The distinction between reading and writing the dictionary needs care. Reading talkerStates for a character it doesn't hold throws, while assigning through the indexer adds the entry. I keep the plain indexer in both helpers, because switching the read to a tolerant lookup would turn a misconfigured level into an order that silently waits forever. An order whose caller and recipient are the same character also stays harmless: the state is written twice to one entry, as it is now.

PutOrderInActiveOrdersList and RemoveOrderFromActiveOrdersList go away. Each is a private method wrapping one list call, and each has a single purpose in the pair of methods I am already touching. Calling activeOrders.Add and activeOrders.Remove directly puts the whole bookkeeping of placing or clearing an order in view: character states, then order or display state, then the active list. I considered one method that would switch both occupancy and list membership, but ClearOrder clears the display between the two steps, and merging them would alter that sequence for no gain.

Nothing changes for callers. CallDot calls ClearOrder and then files the order as successful or failed, and LevelManager watches GetActiveOrderCount to decide when a wave or level may move on. Both depend on the order leaving activeOrders before ClearOrder returns, and it still does. GetFreeCharacters returns the same characters in the same sequence, since a dictionary's Keys enumerate in the order of its pairs. The worked example of the limit at 3 moves with the comparison into the helper's summary.

Tests should pin the boundary of the arcade limit at one below and exactly at maxConcurrentCalls, and the absence of any limit outside arcade mode. They should also check that a busy caller alone and a busy recipient alone each hold the head order back, and that after ClearOrder both characters appear in GetFreeCharacters and the active count has dropped by one. These cover every rule that now has a single home.

@@ -97,13 +97,8 @@
     }
     // Only the head of the queue is checked, so an order whose characters are busy holds back
     // every order behind it.
-    bool shouldPlace = (QueuedOrderCharactersAvailable()) && orderDisplayManager.HasOpenPanel();
-    if (shouldPlace && levelManager.IsArcadeMode()) {
-      // For example, with maxConcurrentCalls at 3 and 3 active orders, placement waits until
-      // ClearOrder removes one.
-      shouldPlace = activeOrders.Count < levelManager.GetArcadeWaveData().maxConcurrentCalls;
-    }
-    if (shouldPlace) {
+    if (QueuedOrderCharactersAvailable() && orderDisplayManager.HasOpenPanel() &&
+        ActiveOrderLimitAllowsAnother()) {
       // The order is dequeued at once, and its characters are marked occupied before the coroutine
       // first yields, so the next frame considers the following order.
       StartCoroutine(PlaceOrder(queuedOrders.Dequeue()));
@@ -114,11 +109,19 @@
   /// Peek needs a non-empty queue; PlaceNextQueuedOrder checks for that before calling.
   /// </summary>
   public bool QueuedOrderCharactersAvailable() {
-    if (talkerStates[queuedOrders.Peek().caller] == AvailabilityState.FREE &&
-        talkerStates[queuedOrders.Peek().recipient] == AvailabilityState.FREE) {
+    Order nextOrder = queuedOrders.Peek();
+    return IsTalkerFree(nextOrder.caller) && IsTalkerFree(nextOrder.recipient);
+  }
+
+  /// <summary>
+  /// Only arcade mode limits the active orders. For example, with maxConcurrentCalls at 3 and 3
+  /// active orders, placement waits until ClearOrder removes one.
+  /// </summary>
+  private bool ActiveOrderLimitAllowsAnother() {
+    if (!levelManager.IsArcadeMode()) {
       return true;
     }
-    return false;
+    return activeOrders.Count < levelManager.GetArcadeWaveData().maxConcurrentCalls;
   }
 
   /// <summary>
@@ -126,10 +129,9 @@
   /// list, which lets PlaceNextQueuedOrder place another order.
   /// </summary>
   public void ClearOrder(Order order) {
-    talkerStates[order.caller] = AvailabilityState.FREE;
-    talkerStates[order.recipient] = AvailabilityState.FREE;
+    SetTalkerStates(order, AvailabilityState.FREE);
     orderDisplayManager.ClearOrder(order);
-    this.RemoveOrderFromActiveOrdersList(order);
+    activeOrders.Remove(order);
   }
 
   private IEnumerator PlaceOrder(Order ord) {
@@ -143,10 +145,9 @@
 
     // Marking both characters before the delay stops them being placed in a second order while
     // this one waits to spawn.
-    talkerStates[ord.caller] = AvailabilityState.OCCUPIED;
-    talkerStates[ord.recipient] = AvailabilityState.OCCUPIED;
+    SetTalkerStates(ord, AvailabilityState.OCCUPIED);
     ord.curState = OrderState.ACTIVE;
-    this.PutOrderInActiveOrdersList(ord);
+    activeOrders.Add(ord);
     // The delay between the ring and the spawn scales with the global speed multiplier; for
     // example, 1.5 s times 2 waits 3 s.
     yield return RALNONOTime.WaitForSeconds_FramerateIndependent(
@@ -165,9 +166,9 @@
   /// </summary>
   public List<CharacterEnum> GetFreeCharacters() {
     List<CharacterEnum> freeChars = new List<CharacterEnum>();
-    foreach (KeyValuePair<CharacterEnum, AvailabilityState> pair in talkerStates) {
-      if (pair.Value == AvailabilityState.FREE) {
-        freeChars.Add(pair.Key);
+    foreach (CharacterEnum ch in talkerStates.Keys) {
+      if (IsTalkerFree(ch)) {
+        freeChars.Add(ch);
       }
     }
     return freeChars;
@@ -177,12 +178,19 @@
     return order.distortionLevel == 0;
   }
 
-  private void PutOrderInActiveOrdersList(Order ord) {
-    this.activeOrders.Add(ord);
-  }
-
-  private void RemoveOrderFromActiveOrdersList(Order ord) {
-    this.activeOrders.Remove(ord);
+  /// <summary>
+  /// Throws KeyNotFoundException for a character that talkerStates does not hold.
+  /// </summary>
+  private bool IsTalkerFree(CharacterEnum talker) {
+    return talkerStates[talker] == AvailabilityState.FREE;
+  }
+
+  /// <summary>
+  /// An order holds or releases its caller and recipient together, so both get the same state.
+  /// </summary>
+  private void SetTalkerStates(Order order, AvailabilityState state) {
+    talkerStates[order.caller] = state;
+    talkerStates[order.recipient] = state;
   }
 
   public void AddOrderToSuccessfulList(Order ord) {
